The three lookups that return one product unit (by uid, the base unit of a product, the request unit of a product) each repeat the same steps: open a reader, take the first row if there is one, map it, return it. Only the query and the result for "nothing found" really differ, and the repetition buries that difference. Have the single-row reading live in one place so each lookup shows just its query and its fallback. Callers must notice nothing: an unknown uid still gives an empty unit, and the base and request lookups still give null.

GetProductUnitByUId, GetBaseProductUnitByProductUId and GetRequestProductUnitByProductUId are the same method with different text in the middle. Each declares a local called unit, opens a DBThreadDataReader through DBHelper.GetReader with one SQLiteParameter, tests reader.Read() once, assigns dbReader(reader) to the local and returns it after the using block. The queries are the real content, and they sit inside scaffolding that says nothing about product units.

The cost is less the line count than what the repetition hides. The uid lookup starts its local as new ProductUnit(), while the other two start theirs as null. That one initialiser decides what a caller gets when no row matches, yet it looks like routine setup. Someone aligning the three bodies by hand could easily flatten the difference, so I want the fallback to stand out as a deliberate choice.

I put the shared steps in a private method, ReadFirstProductUnit, which takes the SQL and the parameter and returns either the mapped first row or null. Null is the right neutral answer for it, because two of the three lookups want exactly that and can return the result directly. The uid lookup then adds ?? new ProductUnit() at the end of its own statement, which puts the exception in the only method that has it. dbReader ends by returning its itemInfo entity, so the fallback should apply only when there is no row, not when a row was mapped.

I considered going further and building the base and request queries from one template, since they differ mainly in isBase = 1 against isRequest = 1. I prefer not to. It would mean gluing a column name into SQL text and would make both queries harder to read or search for, all to save a couple of lines. Passing each statement whole keeps every query exactly as it is now, including its enable conditions, so there is no question about which rows match. A boolean argument for null or empty would also work, but it would move the uid lookup's decision into the helper, away from the method it concerns.

Take uid 999 with no such row in productUnit. Today the local starts as an empty ProductUnit, Read() is false, and that empty entity comes back. Afterwards the helper returns null and the coalescing supplies a fresh empty ProductUnit, so the caller receives the same thing. If uid 5 exists with the name "box", both forms return the entity mapped from that row and the fallback is never used.

Now take product 12 with no enabled base link. The present base lookup leaves unit at null and returns it; the new one passes the helper's null straight through. If product 12 has two base links by mistake, the query yields two rows, and both versions read only the first. Neither query has an ORDER BY, so which row comes first is up to SQLite, as it already is. I keep that remark in the comment on the base lookup, because it is a property of that data and not of the helper.

Reader lifetime deserves a check, because the helper returns from inside its using block. The conditional expression is evaluated in full, including the mapping, before the reader is disposed, so no column is read from a closed reader. Disposal also still happens if the query or the mapping throws, and the exception travels to the caller as before. The parameter keeps its static type of SQLiteParameter, so the call to GetReader should bind exactly as the current ones do.

The public signatures stay put, which matters because label printing calls the base lookup directly and the template code calls the uid lookup directly. The comments at the top of the first two methods need rewording, since they describe a local that starts or stays at some value and that local disappears. A test should pin the missing-row result of all three lookups, an empty entity for the uid and null for the others, together with one matching row for each. A case with two base rows should check that a single unit is returned.

@@ -24,18 +24,9 @@
         /// <returns>商品单位实体</returns>
         public static ProductUnit GetProductUnitByUId(long productUnitUId)
         {
-            // Starts as an empty entity, so an unknown uid gives a ProductUnit with default fields
+            // Falls back to an empty entity, so an unknown uid gives a ProductUnit with default fields
             // rather than null, unlike the lookups below, which return null.
-            ProductUnit unit = new ProductUnit();
-            using (DBThreadDataReader reader = DBHelper.GetReader("SELECT * FROM productUnit WHERE uid = @UId", new SQLiteParameter("@UId", productUnitUId)))
-            {
-                if (reader.Read())
-                {
-                    unit = dbReader(reader);
-                }
-            }
-
-            return unit;
+            return ReadFirstProductUnit("SELECT * FROM productUnit WHERE uid = @UId", new SQLiteParameter("@UId", productUnitUId)) ?? new ProductUnit();
         }
 
         /// <summary>
@@ -119,21 +110,10 @@
         /// <returns>商品单位实体</returns>
         public static ProductUnit GetBaseProductUnitByProductUId(long productUId)
         {
-            // Stays null when the product has no enabled base unit.
-            ProductUnit unit = null;
-
-            using (DBThreadDataReader reader = DBHelper.GetReader("SELECT u.* FROM productUnit u INNER JOIN productUnitExchange e ON u.[uid] = e.[productUnitUid] " +
-                "WHERE e.[productUid] = @productUid AND isBase = 1 AND ifnull(u.enable, 0) <> -1 AND ifnull(e.enable, 0) <> -1", new SQLiteParameter("@productUid", productUId)))
-            {
-                // Only the first matching row is read, so if several base links exist only one is
-                // returned.
-                if (reader.Read())
-                {
-                    unit = dbReader(reader);
-                }
-            }
-
-            return unit;
+            // Null when the product has no enabled base unit. If several base links exist, only the
+            // first matching row is returned.
+            return ReadFirstProductUnit("SELECT u.* FROM productUnit u INNER JOIN productUnitExchange e ON u.[uid] = e.[productUnitUid] " +
+                "WHERE e.[productUid] = @productUid AND isBase = 1 AND ifnull(u.enable, 0) <> -1 AND ifnull(e.enable, 0) <> -1", new SQLiteParameter("@productUid", productUId));
         }
 
         /// <summary>
@@ -144,18 +124,8 @@
         public static ProductUnit GetRequestProductUnitByProductUId(long productUId)
         {
             // Null when no enabled unit is marked as the request unit.
-            ProductUnit unit = null;
-
-            using (DBThreadDataReader reader = DBHelper.GetReader("SELECT u.* FROM productUnit u INNER JOIN productUnitExchange e ON u.[uid] = e.[productUnitUid] " +
-                "WHERE e.[productUid] = @productUid AND IFNULL(u.enable, 0) <> -1 AND IFNULL(e.enable, 0) <> -1 AND isRequest = 1", new SQLiteParameter("@productUid", productUId)))
-            {
-                if (reader.Read())
-                {
-                    unit = dbReader(reader);
-                }
-            }
-
-            return unit;
+            return ReadFirstProductUnit("SELECT u.* FROM productUnit u INNER JOIN productUnitExchange e ON u.[uid] = e.[productUnitUid] " +
+                "WHERE e.[productUid] = @productUid AND IFNULL(u.enable, 0) <> -1 AND IFNULL(e.enable, 0) <> -1 AND isRequest = 1", new SQLiteParameter("@productUid", productUId));
         }
         /// <summary>
         /// 获取所有绑定了请求单位的商品
@@ -266,5 +236,14 @@
 
             return itemInfo;
         }
+
+        // Maps the first row of the query and ignores any others; null when there is no row.
+        private static ProductUnit ReadFirstProductUnit(string sql, SQLiteParameter parameter)
+        {
+            using (DBThreadDataReader reader = DBHelper.GetReader(sql, parameter))
+            {
+                return reader.Read() ? dbReader(reader) : null;
+            }
+        }
     }
 }
